The code that checks and creates binary values repeats itself. ValidData reads the same string from the database up to three times and packs every rule into one long line. Adding an object is written in two different ways: one constructor registers the object as a side effect, while Spawn constructs it and registers it by hand. Both paths also work out the content hash separately. Please simplify this so that the text is read once, the digit rules are easy to read, and registration and hashing each happen in one place. Results for callers must stay the same.

ValidData is a single expression that mixes two questions: whether the id names a string in the database, and whether that string is well formed. Because no local holds the text, each rule goes back to database.GetString(value): once for the length, once for the first character and once for the scan over all characters. The two digit sets sit inside the same expression as bare literals, so a reader has to pick the rules out of the lookups.

The creation side has a similar problem. There are two private constructors that differ by one parameter, and the shorter one also calls AddToDatabase. Whether an IfcBinary ends up in a database therefore depends on which overload is chosen. AddCopyTo relies on that and reads as a bare new whose result is thrown away. Spawn uses the longer overload, because its probe must stay unregistered, and then calls AddToDatabase itself. The hash call ImportIO.ContentHash(value) is likewise written both in the shorter constructor and in Spawn.

For validation I split the two questions. ValidData keeps its signature and asks ContainsString first, then hands the text from one GetString call to a private ValidText. That method holds only the rules on characters, and the two sets become the named constants LeadingDigits and HexDigits. A local variable inside ValidData would also cure the repeated lookups, but it would need an early return for the missing string and would still mix the database question with the text rules.

Concrete values show that the answers hold. For an id whose text is "3FA", the present line calls GetString three times and returns true; the new code calls it once and returns true. For "4F" it is called twice today, because the first-character test fails and the scan never starts; afterwards it is called once and the answer is still false. "0a" passes the first-character test and fails on the lowercase letter either way. An empty string stops at the length test in both forms, so reading text[0] is safe, and an id without a string never reaches GetString.

For creation I keep one constructor that derives the hash from the value and never registers. A small static Register constructs the object, calls AddToDatabase and returns it, and both Spawn and AddCopyTo go through it. The other route would be to keep passing the hash as an argument, but then AddCopyTo would have to compute it for the copied string id and the hash rule would stay in two places. With the hash tied to the constructor, nobody can hand in one that does not belong to the value.

That choice has a small cost. When Spawn finds no match, the id is hashed once for the probe and once more for the object that is stored, where today one result serves both. The input is just an id, so this is probably negligible, and when a match exists there is still a single hash. The result has to be the same for equal ids anyway, or probing for an existing object could not work today.

Ordering matters in two spots. Spawn must still probe before it asks for MinIfcId, and the fresh id is still one below that, so a minimum of 5 gives 4. In AddCopyTo the object's own id is mapped before the string id, and I keep the arguments in that order in case IfcIdCopy fills the map as it goes. The inline string reader takes the IfcId of whatever Spawn returns, and that keeps working because Spawn's signature and return value do not change. The header comment says that Spawn hashes the id, which stops being true, so it has to be reworded.

Tests should pin ValidData for "3FA", "0", "4F", "0a", an empty string and an id with no string. They should also check that calling Spawn twice with one string id gives the same object, that the probe leaves no extra object behind, and that a copied object is present in the target database under its mapped id and points at the mapped string id.

@@ -1,7 +1,8 @@
 /*
  * Holds the IfcId of a string stored in the same database and treats that text as a binary value
- * written in hex digits. Spawn hashes the id, probes the database with an unregistered instance,
- * and returns an existing match or registers a new object. AddCopyTo passes both the object's own
+ * written in hex digits. The constructor hashes the string id and never registers the object;
+ * Register is the one place that does. Spawn probes the database with an unregistered instance and
+ * returns an existing match or a newly registered object. AddCopyTo passes both the object's own
  * id and the string id through the map, so the copy points at the copied string. Shallow
  * comparison looks at string ids, while DeepHash and DeepEquals look at the text.
  */
@@ -10,6 +11,10 @@
 
 namespace NotIfc.Ifc4x3Add2 {
   public sealed class IfcBinary : IfcBase, IIfcInline, IIfcSimpleValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IString {
+    // Characters allowed in first position, and characters allowed anywhere in the text.
+    private const string LeadingDigits = "0123";
+    private const string HexDigits = "0123456789ABCDEF";
+
     public readonly IfcId Value;
 
     public string String { get { return Database.GetString(Value); } }
@@ -21,25 +26,36 @@
     public string GetData { get { return String; } }
 
     /// <summary>
-    /// The string must exist, be non-empty, start with 0 to 3 and contain only uppercase hex
-    /// digits. "3FA" passes, "4F" fails on its first character and "0a" fails because of the
-    /// lowercase letter.
+    /// The string must exist in the database and its text must pass ValidText.
     /// </summary>
     public static bool ValidData(IfcDatabase database, IfcId value) {
-      return (database.ContainsString(value) && (database.GetString(value).Length > 0) && "0123".Contains(database.GetString(value).First()) && database.GetString(value).All(c => "0123456789ABCDEF".Contains(c)));
+      return database.ContainsString(value) && ValidText(database.GetString(value));
     }
 
-    private IfcBinary(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+    /// <summary>
+    /// The text must be non-empty, start with 0 to 3 and contain only uppercase hex digits. "3FA"
+    /// passes, "4F" fails on its first character and "0a" fails because of the lowercase letter.
+    /// </summary>
+    private static bool ValidText(string text) {
+      return text.Length > 0 && LeadingDigits.Contains(text[0]) && text.All(c => HexDigits.Contains(c));
+    }
 
-    private IfcBinary(IfcDatabase db, IfcId ifcId, IfcId value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
+    private IfcBinary(IfcDatabase db, IfcId ifcId, IfcId value) : base(db, ifcId, ImportIO.ContentHash(value)) { Value = value; }
+
+    /// <summary>
+    /// Creates an object under the given id and adds it to the database.
+    /// </summary>
+    private static IfcBinary Register(IfcDatabase db, IfcId ifcId, IfcId value) {
+      var newItem = new IfcBinary(db, ifcId, value);
+      newItem.AddToDatabase();
+      return newItem;
+    }
+
     public static IfcBinary Spawn(IfcDatabase db, IfcId value) {
-      uint cHash = ImportIO.ContentHash(value);
-      var existing = db.ExistingIfcId(new IfcBinary(null, NotIfc.IfcId.Null, value, cHash));
+      var existing = db.ExistingIfcId(new IfcBinary(null, NotIfc.IfcId.Null, value));
       if (existing != null) return (IfcBinary)db.GetObject(existing.First());
       // A fresh object gets the id one below db.MinIfcId(); if that returns 5, the new id is 4.
-      var newItem = new IfcBinary(db, new IfcId(db.MinIfcId() - 1), value, cHash);
-      newItem.AddToDatabase();
-      return newItem;
+      return Register(db, new IfcId(db.MinIfcId() - 1), value);
     }
 
     /// <summary>
@@ -48,7 +64,7 @@
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds() { return new List<IfcId>() { Value }; }
 
-    public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { new IfcBinary(other, this.IfcId.IfcIdCopy(map), Value.IfcIdCopy(map)); }
+    public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { Register(other, this.IfcId.IfcIdCopy(map), Value.IfcIdCopy(map)); }
     /// <summary>
     /// Prints the referenced string object's own ToString output inside the wrapper.
     /// </summary>
